The hostname rule only accepts a single label. Any value with a dot, such as "build01.corp.example", is rejected because the dot is reported as a forbidden character. That means the rule cannot be used on fields that take a fully qualified host name, even though those are what users usually type. I want an opt-in mode, settable from XAML, that accepts dotted names. In that mode every label is checked with the current rules, empty labels and over-long names are rejected, and one trailing dot is allowed. Existing bindings must behave exactly as they do now.

Today `Validate` pulls the value through `GetBoundValue`, casts it to string and runs every check against the whole string. There is an empty check, a length check against `MaxCharacters` (63 by default), the `[^0-9a-zA-Z-]` regex and then the leading or trailing hyphen checks. Those are exactly the rules for one DNS label. Nothing is wrong with the rules themselves. The gap is that there is no way to apply them to a dotted name. "host.example.com" matches the regex at both dots and returns "The Hostname can not contain: .;.", so a field that should take a full host name cannot use this rule at all.

The obvious shortcut would be to add the dot to the regex's allowed set. That would let through "a..b", ".a" and "a.-b", as long as the string as a whole stayed under the limit. The hyphen checks would also only look at the very first and last character of the whole name, not at each label. So I am not going to loosen the pattern. The rules belong to each label, and the sensible structure is to move the current body, unchanged, into a private `ValidateLabel(string)` and have `Validate` decide how to call it.

`Validate` gains a boolean `AllowDomainNames` that defaults to false, plus `MaxTotalCharacters` with a default of 253, the usual ceiling for a textual host name. When the value is not a string, or the flag is off, `Validate` just returns `ValidateLabel(hostname)`. That path runs the same code in the same order as today, so every message, including "Invalid Hostname" for a non-string, stays identical. Bindings that don't set the new property see no difference.

When the flag is on, the empty string still gives "The Hostname can not be empty." Next comes a whole-name length check that reuses the existing wording with `MaxTotalCharacters`. Then one trailing dot is stripped, since "example.com." is a legitimate absolute name. The rest is split on '.', and each label goes through `ValidateLabel`, with the first failure returned as is. An empty label, from consecutive dots, a leading dot or a value that is only ".", gets its own message, "The Hostname can not contain empty labels." Without that, `ValidateLabel` would report "can not be empty", which reads wrongly for "a..b".

A few edge cases. ".." loses its trailing dot and becomes ".", which splits into two empty labels, so it is rejected. "a.b.." becomes "a.b." and hits an empty label, so only one trailing dot is tolerated. A label over `MaxCharacters` reports the per-label limit through the old message. That is slightly terse, but it is accurate for the part that failed. Characters other than dots, such as "_", are still listed by the regex message, and per label only, so "a_b.c_d" reports "_" for the first label and stops there. That matches the current first-failure behaviour.

To make this concrete, take "web-01.example.com". Today it returns "The Hostname can not contain: .;.". With the flag on, it passes, since every label passes the existing checks. With the flag off, the result is unchanged. Now take "web.-internal" with the flag on. The first label passes, and the second returns "The Hostname can not start with: -", which is the same text a single label "-internal" gets today.

The comments need to follow the code. The header block describes only label validation, so it should mention the dotted mode and the whole-length check. The `MaxCharacters` summary should say that the limit applies per label. The regex summary should note that dots only count as offending when the name has not been split into labels first. The hyphen comment inside the label checks stays true as written.

Tests should cover both sides. With the default settings, "a.b" must still fail with the dot listed, and null input must still give "Invalid Hostname". With `AllowDomainNames` set, "host.example.com" and "host.example.com." should pass. "a..b", ".a" and "." should give the empty-label message, and "a.-b" should give the leading-hyphen message. A 64-character label should give the 63-character message, and a 254-character name made of valid labels should give the 253-character message.

@@ -1,8 +1,9 @@
 /*
- * Validates a bound hostname label. It reads the source value through the base helper, then checks
- * in order for a non-string value, an empty or too-long string, characters other than letters,
- * digits and hyphen, and a leading or trailing hyphen. It returns the message for the first check
- * that fails.
+ * Validates a bound hostname label, or a dotted host name when AllowDomainNames is set. It reads the
+ * source value through the base helper, then checks in order for a non-string value, an empty or
+ * too-long string, characters other than letters, digits and hyphen, and a leading or trailing
+ * hyphen. For dotted names the whole length is checked first and each label between the dots then
+ * goes through the same checks. It returns the message for the first check that fails.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,18 +15,68 @@
     {
         /// <summary>
         /// Matches any single character outside ASCII letters, digits and hyphen, so each match is
-        /// one offending character.
+        /// one offending character. Dots count as offending unless AllowDomainNames splits the name
+        /// into labels first.
         /// </summary>
         private readonly Regex _hostnameRegex = new Regex(@"[^0-9a-zA-Z-]");
 
         /// <summary>
-        /// Public and settable, with a default limit of 63 characters.
+        /// Public and settable, with a default limit of 63 characters. Applies to each label.
         /// </summary>
         public int MaxCharacters { get; set; } = 63;
+
+        /// <summary>
+        /// When true, the value may be a dotted name such as "host.example.com" and every label
+        /// between the dots is checked on its own. Defaults to false, which keeps single label checks.
+        /// </summary>
+        public bool AllowDomainNames { get; set; }
+
+        /// <summary>
+        /// Limit for the whole dotted name when AllowDomainNames is set, 253 characters by default.
+        /// </summary>
+        public int MaxTotalCharacters { get; set; } = 253;
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             var hostname = GetBoundValue(value) as string;
 
+            if (hostname == null || !AllowDomainNames)
+            {
+                return ValidateLabel(hostname);
+            }
+
+            if (hostname.Length == 0)
+            {
+                return new ValidationResult(false, "The Hostname can not be empty.");
+            }
+
+            if (hostname.Length > MaxTotalCharacters)
+            {
+                return new ValidationResult(false, $@"The Hostname can only has a maximum of {MaxTotalCharacters} characters.");
+            }
+
+            // A single trailing dot marks an absolute name and is accepted, for example "host.example.com.".
+            var name = hostname.EndsWith(".") ? hostname.Substring(0, hostname.Length - 1) : hostname;
+
+            foreach (var label in name.Split('.'))
+            {
+                if (label.Length == 0)
+                {
+                    return new ValidationResult(false, "The Hostname can not contain empty labels.");
+                }
+
+                var result = ValidateLabel(label);
+                if (!result.IsValid)
+                {
+                    return result;
+                }
+            }
+
+            return ValidationResult.ValidResult;
+        }
+
+        private ValidationResult ValidateLabel(string hostname)
+        {
             if (hostname != null)
             {
                 if (hostname.Length > MaxCharacters || hostname.Length == 0)
